When an app service fails its health check for a required state, the health message only compares the minimum with the number of machines found in that state. An operator cannot tell a machine that was never deployed from one that exists but is stopped or still starting, though the remedies differ. When several component templates fall short, their messages also run together with nothing between them.

For each short template, the message should name the machines that are present but not in the required state, with their current state, and each template should start on its own line. The true or false result must not change.

The check counts components per template and compares that count with `MinimumInstances`. When `HealthyState` has a value, the query itself carries the condition `VirtualMachineState == healthyState`, so a machine in any other state never reaches the activity. By the time a template turns out to be short, the only facts left are the template name, the state, the minimum and the count. That is enough to say the service is unhealthy, but not enough to say what to do about it.

The second weakness is in how the text is assembled. Each short template's text goes through a `"{0}{1}"` format with the message so far, so two shortages come out as one unbroken run. Once I add machine names to each part, that would become harder still to read, so both things belong in the same piece of work.

The two queries differ only in the state condition. Both tie the component to the master machine, both exclude machines flagged `IsMissing`, and both expand the machine and the template. I pull that common part out as `presentComponents`, a query that has not run yet, and let the branch with a state add its condition in a further `Where`. The same conditions still apply in each branch, and the state comparison is still part of the query rather than done in memory. That last point matters: a comparison in memory could treat letter case differently from the data store, and a changed count could flip the result.

The simplest alternative is to load every present component and split by state locally. It needs only one query, but it carries exactly that risk for the count, and it loads machines that a healthy check never needs. I prefer to leave the count as it is and run `presentComponents` on its own at the first shortage. The list is kept in `uncountedComponents`, so several short templates share one extra query, and a check with no shortage still runs just one.

To decide which machines were left out, I remove those already counted by comparing `VirtualMachineID`, instead of asking the store for a state that differs. A machine with no recorded state could be dropped by a "not equal" condition, depending on how the store handles nulls, and a machine with no state is just the kind an operator wants to see. With the ID comparison it is listed with nothing after the colon. The two reads are not one snapshot, so a machine that reaches the required state in between may appear in the list showing that state, or its older one if the context keeps values it has already loaded. It only affects the explanation, because the count comes from the first read.

When no state is given, every present machine already counts, so there is nothing to list. That branch sets `uncountedComponents` to an empty list, which also prevents the extra query. `healthyState` still becomes "found" after the components are read, and `presentComponents` does not mention that variable at all, so the substitute word cannot leak into a filter.

For an example, take a template with a minimum of 2, a required state of "Running", and three present machines: web01 in "Running", web02 in "Stopped" and web03 in "Starting". At present the query returns web01 only, the count is 1, and the message is `AppServiceUnhealthyMessage` filled in with the template name, "Running", 2 and 1. With the new code the count is still 1 and the result still false, but that same text is followed by " [web02: Stopped, web03: Starting]". If web02 and web03 do not exist, the list is empty and the text is exactly what it is today, which itself tells the operator that machines have to be deployed.

With a second template short as well, the present code puts its text directly after the first. The new code inserts `Environment.NewLine` between them. `healthy` is still true when the first shortage is written and false for every later one, so it can decide whether a separator is needed, and a single shortage gets no stray line break. The wording of `AppServiceUnhealthyMessage` still has to be checked for a line break of its own, since that would leave an empty line between entries.

I keep the addition to names, states and punctuation because the sentences come from `AppServiceStrings`, which is probably localised, and an English phrase written in the activity would stand out in a translated message. Sorting by machine name keeps the text stable between runs. Anything that compares the unhealthy text literally would notice the difference, so that should be checked, though the text seems meant for people. The lease confirmation page has a private method with the same name as this activity, but it takes a collection of machines and is its own code, so it is not affected.

A test should pin the example above, including the order of the names and the false result. It should also cover two short templates separated by one line break, a shortage with no other machines giving the plain text, a machine flagged missing staying out of the list, and a shortage with no state given adding no list. Counting the queries is worthwhile too: one when nothing is short, and two when several templates are short for a given state.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an app service's master machine has enough component machines for each component
  * template its template defines, returning true or false and setting a readable message.
- * Components are queried once for the master machine, excluding machines flagged missing and, when
- * a state is given, keeping only machines in that state. Each template's MinimumInstances is then
- * compared with its count of matching components.
+ * Components are queried for the master machine, excluding machines flagged missing and, when a
+ * state is given, keeping only machines in that state. Each template's MinimumInstances is then
+ * compared with its count of matching components. If one falls short of a given state, a second
+ * query finds the present machines that did not count, and the message names them.
  */
 namespace WellaNor.AppServiceModel.Activities
 {
@@ -33,6 +34,10 @@
         /// </summary>
         public InArgument<string> HealthyState { get; set; }
 
+        /// <summary>
+        /// When unhealthy, holds one entry per short template, each on its own line and followed by
+        /// the machines that are present but not in the healthy state, if there are any.
+        /// </summary>
         public OutArgument<string> HealthMessage { get; set; }
 
         protected override bool Execute(CodeActivityContext context)
@@ -44,22 +49,25 @@
             string healthyState = this.HealthyState.Get(context);
 
             List<AppServiceComponent> appServiceComponents = null;
+            List<AppServiceComponent> uncountedComponents = null;
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineStart, this.GetType().Name, appServiceVirtualMachine.VirtualMachineName));
 
+            // Not run until ToList. Expand loads each component's machine and template with it, so
+            // the template Id comparison and the machine list below can read them afterwards.
+            var presentComponents =
+                dataContext.AppServiceComponents.Expand(comp => comp.VirtualMachine).Expand(comp => comp.AppServiceComponentTemplate).Where(
+                    comp => comp.AppServiceVirtualMachine.VirtualMachineID == appServiceVirtualMachine.VirtualMachineID && !comp.VirtualMachine.IsMissing);
+
             if (!string.IsNullOrEmpty(healthyState))
             {
-                // Expand loads each component's machine and template with it, so the state filter
-                // and the template Id comparison below can read them after ToList.
-                appServiceComponents =
-                    dataContext.AppServiceComponents.Expand(comp => comp.VirtualMachine).Expand(comp => comp.AppServiceComponentTemplate).Where(
-                        comp => comp.AppServiceVirtualMachine.VirtualMachineID == appServiceVirtualMachine.VirtualMachineID && comp.VirtualMachine.VirtualMachineState == healthyState && !comp.VirtualMachine.IsMissing).ToList();
+                appServiceComponents = presentComponents.Where(comp => comp.VirtualMachine.VirtualMachineState == healthyState).ToList();
             }
             else
             {
-                appServiceComponents =
-                    dataContext.AppServiceComponents.Expand(comp => comp.VirtualMachine).Expand(comp => comp.AppServiceComponentTemplate).Where(
-                        comp => comp.AppServiceVirtualMachine.VirtualMachineID == appServiceVirtualMachine.VirtualMachineID && !comp.VirtualMachine.IsMissing).ToList();
+                appServiceComponents = presentComponents.ToList();
+                // Every present machine counts here, so there is none left to list.
+                uncountedComponents = new List<AppServiceComponent>();
                 // Set only after the query, so it changes the message text and not the filter.
                 healthyState = "found";
             }
@@ -73,8 +81,16 @@
                 if (realizedTemplateCount < componentTemplate.MinimumInstances)
                 {
                     var append = string.Format(CultureInfo.InvariantCulture, AppServiceStrings.AppServiceUnhealthyMessage, componentTemplate.Name, healthyState, componentTemplate.MinimumInstances, realizedTemplateCount);
-                    // Each short template appends its own message, joined with no separator.
-                    message = string.Format(CultureInfo.InvariantCulture, "{0}{1}", message, append);
+                    if (uncountedComponents == null)
+                    {
+                        // Queried at the first shortage only. Counted machines are left out by ID,
+                        // so a machine with no recorded state is listed too.
+                        uncountedComponents = presentComponents.ToList().Where(
+                            comp => !appServiceComponents.Any(counted => counted.VirtualMachine.VirtualMachineID == comp.VirtualMachine.VirtualMachineID)).ToList();
+                    }
+                    append += DescribeUncountedMachines(uncountedComponents.Where(comp => comp.AppServiceComponentTemplate.Id == componentTemplate.Id));
+                    // Each short template starts a new line; healthy is still true for the first.
+                    message = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", message, healthy ? string.Empty : Environment.NewLine, append);
                     healthy = false;
                 }
             }
@@ -89,5 +105,20 @@
 
             return healthy;
         }
+
+        /// <summary>
+        /// Lists machines as " [name: state, name: state]" in name order; empty when there are none.
+        /// </summary>
+        private static string DescribeUncountedMachines(IEnumerable<AppServiceComponent> components)
+        {
+            var machines = components
+                .OrderBy(comp => comp.VirtualMachine.VirtualMachineName, StringComparer.OrdinalIgnoreCase)
+                .Select(comp => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", comp.VirtualMachine.VirtualMachineName, comp.VirtualMachine.VirtualMachineState))
+                .ToList();
+
+            return machines.Count == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " [{0}]", string.Join(", ", machines));
+        }
     }
 }
